In the category grid, a row whose category is already used by a component spec is marked only internally, and nothing in words tells the user so. Hovering over such a row's header should say that a spec refers to it, both when the row is filled and after a save, so users know before changing it.

When a row is filled, UpdateRow looks the node up in the list of categories that specs refer to and, on a match, sets Spco on the row tag to SPCOTAG. That is all it does with the finding. The marker probably drives a background colour elsewhere, but a colour alone does not say what it means. The save pass writes row.ErrorText for ignored rows, so the row already carries one kind of explanation, yet being referred to by a spec has none.

I want the hint on the row header's tooltip. ErrorText is the obvious alternative, but it is wrong here: being used by a spec is not an error, and UpdateRowStatus overwrites that text on every save, with an empty string for any row that was not ignored. Cell tooltips are less suitable too, because the fact concerns the whole row and would have to be repeated for each cell. The header tooltip is a separate property, so an ignored row that is also in a spec can show both messages. It is worth checking that nothing else in the grid code uses the header tooltip.

The hint should follow the marker instead of repeating the list lookup, so a small helper reads Spco from the row tag and writes either the sentence or an empty string. UpdateRow calls it after the lookup, whatever the lookup finds, and UpdateRowStatus calls it next to the ErrorText assignment. There is also a derived editor for categories in a spec; if its rows carry their own Spco and it uses this save pass, they get the same sentence, which suits them. A tag of another type, or none, simply gives an empty hint.

Take a category that is in the list: today its row gets Spco set and its header tooltip is left alone; with the helper the tooltip reads "该行的元件类型已被元件规格引用。". For a category that is not in the list and whose tag has a null Spco, the tooltip is an empty string. A test should pin down both cases after UpdateRow, and also that an ignored, marked row keeps its ErrorText beside the hint after UpdateRowStatus.

@@ -147,6 +147,8 @@
                 }
 
                 row.ErrorText = (tag.eSaveStatus == TagOfRow.SaveStatus.eIgnore) ? "该行数据因填写不合法，保存修改时已被忽略。" : string.Empty;
+                // The hint is separate from ErrorText, so an ignored in-spec row shows both.
+                UpdateSpecHint(row);
 
                 foreach (DataGridViewCell cell in row.Cells)
                 {
@@ -200,6 +202,19 @@
                 TagOfRowCanInSpec tag = row.Tag as TagOfRowCanInSpec;
                 tag.Spco = SPCOTAG;
             }
+            // Called for every row, so a row without the marker gets an empty hint.
+            UpdateSpecHint(row);
+        }
+
+        /// <summary>
+        /// Explains the in-spec marker in words on the row header's tooltip. The hint follows
+        /// tag.Spco only; a row without the marker, or with another tag type, gets an empty hint.
+        /// </summary>
+        private static void UpdateSpecHint(DataGridViewRow row)
+        {
+            TagOfRowCanInSpec tag = row.Tag as TagOfRowCanInSpec;
+            bool bInSpec = tag != null && tag.Spco != null;
+            row.HeaderCell.ToolTipText = bInSpec ? "该行的元件类型已被元件规格引用。" : string.Empty;
         }
 
         /// <summary>
